Lua scripts can only give an EnvironmentFade its target fog colour as an already wrapped Color object. Let them pass plain red, green, blue and optional alpha numbers through SetDestFogColorRGBA, opaque when alpha is omitted, so simple fades need no Color built first. Existing accessors keep working unchanged.

The fog colour setter has two outcomes today. When argument 2 is present, it is resolved with `Funcs.GetObj(L, 2)` and cast to `Color`; otherwise the field becomes `new Color()`, with every channel at 0. A script that only knows its channel values therefore has to get hold of a wrapped `Color` before it can set the field. Calling `set_destFogColor(fade, 0.5, 0.25, 1)` does not help: only argument 2 is looked at, and a bare number there is probably not something `Funcs.GetObj` can turn into a `Color`, so the cast has nothing valid to unbox.

I want a separate entry point instead of teaching `set_destFogColor` to accept numbers. That setter gives a missing or nil argument a definite meaning, a reset to transparent black, and overloading it by argument type would blur that. I also avoid the `set_` prefix for the new name: the Lua side probably maps `get_`/`set_` pairs onto property access, where an assignment carries only one value, and a four-channel setter would misbehave there. A plain method name, registered in the same table next to the existing colour setter, sidesteps this.

Alpha needs a deliberate default. If I simply read argument 5 as a number, an omitted alpha would become 0 and the fog colour would be fully transparent, which is rarely what someone writing three channels means. So none or nil gives 1, while an explicit 0 is still honoured. The three colour channels go through `lua_tonumber` and are narrowed to float, so a non-numeric channel becomes 0. I do no clamping, so values above 1 pass through.

With the new function, `SetDestFogColorRGBA(fade, 0.5, 0.25, 1)` stores `Color(0.5, 0.25, 1, 1)`, and adding a fifth argument of 0 stores the same channels with alpha 0. A test should pin down both of these, an explicit nil alpha giving 1, that the call returns no values, that a first argument which is not an `EnvironmentFade` raises the "nullobj call" error, and that `set_destFogColor(fade, nil)` still stores all zeros.

@@ -99,6 +99,24 @@
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int SetDestFogColorRGBA(IntPtr L)
+        {
+            EnvironmentFade obj = Funcs.GetObj(L, 1) as EnvironmentFade;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // Arguments 2 to 4 are red, green and blue. An absent or nil alpha means opaque, since
+            // `lua_tonumber` alone would turn it into 0 and make the colour transparent.
+            float a = LuaDLL.lua_isnoneornil(L, 5) ? 1f : (float) LuaDLL.lua_tonumber(L, 5);
+            obj.destFogColor = new Color((float) LuaDLL.lua_tonumber(L, 2),
+                (float) LuaDLL.lua_tonumber(L, 3), (float) LuaDLL.lua_tonumber(L, 4), a);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_destFogStartDist(IntPtr L)
         {
             EnvironmentFade obj = Funcs.GetObj(L, 1) as EnvironmentFade;
@@ -334,6 +352,8 @@
             LuaDLL.lua_setfield(L, -2, "get_destFogColor");
             LuaDLL.lua_pushstdcallcfunction(L, set_destFogColor);
             LuaDLL.lua_setfield(L, -2, "set_destFogColor");
+            LuaDLL.lua_pushstdcallcfunction(L, SetDestFogColorRGBA);
+            LuaDLL.lua_setfield(L, -2, "SetDestFogColorRGBA");
             LuaDLL.lua_pushstdcallcfunction(L, get_destFogStartDist);
             LuaDLL.lua_setfield(L, -2, "get_destFogStartDist");
             LuaDLL.lua_pushstdcallcfunction(L, set_destFogStartDist);
